The send test in ServerConnectionTests reads what ServerConnection sent with one call to socket.Receive and compares the result to the whole message. TCP does not keep send boundaries, so that call can return only the first part of the message and the test fails even though the send worked. The test's stand-in server has a similar weakness. It decodes each chunk of the registration on its own, so a multi-byte character split between two reads comes out garbled. Reads on the test's own sockets should treat the data as a byte stream. The send test should also check that no extra bytes follow the expected message.

Two places in this test file read from a raw socket. The first is the accepted-socket task in ConnectToOwnListener, which reads the registration the connection sends. The second is BeginSendDataReportsSentMessage, which reads what BeginSendData put on the wire. Neither treats the socket as the byte stream it is.

The send test is the real failure. It allocates a 100-byte buffer, sets ReceiveTimeout to 5000, calls socket.Receive(buffer) once and compares the decoded bytes with "HTTP/1.1 200 OK\r\n\r\n". That expected text is 19 bytes. A stream socket may return any non-empty prefix of what is available. If the bytes arrive as 15 and then 4, the assert compares "HTTP/1.1 200 OK" with the full text and fails, though ServerConnection did nothing wrong. On loopback this seldom happens, but it can, and a test that fails for reasons unrelated to the code under test is a bug in the test. The nearby comment says the listener side "must receive exactly these bytes". That promise is also only half kept: bytes that follow in a later segment are never looked at.

The registration loop in ConnectToOwnListener already loops. It keeps reading until the text contains "</data>" or Receive returns 0. However, it appends Encoding.UTF8.GetString(buffer, 0, count) for each chunk, so each chunk is decoded separately. If a two-byte UTF-8 character such as 0xC3 0xA9 is split so that 0xC3 ends one read and 0xA9 starts the next, each half becomes a replacement character. The loop still ends, because "</data>" is ASCII. The registration names the tests pass today, "garlatia" and "NEO Share", are probably ASCII as well, so this is latent rather than failing. The text this loop collects should still be what was actually sent, because any assertion later added on the registration content would otherwise be unreliable.

For the send test I want a small helper that reads until a given number of bytes has arrived. I considered reading until the decoded text matches the expected string, as the registration loop does with "</data>". A byte count is simpler, though, and it fits the "exactly these bytes" claim better. The caller computes it with Encoding.UTF8.GetByteCount, the same way Request already counts Content-Length. The helper allocates a buffer of exactly that size and calls Receive(buffer, total, byteCount - total, SocketFlags.None) until the buffer is full. It stops early when Receive returns 0, meaning the peer closed, and returns whatever it has so the caller's Assert.Equal reports the short text. This follows Receive for messages, which also prefers a short result the caller's assert catches over an exception. A missing send still hits the 5000 ms ReceiveTimeout the test sets, which throws and fails the test instead of hanging, so that existing comment stays true.

Since the helper reads exactly 19 bytes, it no longer notices trailing data the way the 100-byte buffer sometimes did by accident. To make "exactly" hold, the test then asks socket.Poll(200000, SelectMode.SelectRead) whether anything else is readable within 200 ms and asserts false. Poll also returns true if the peer has closed. That is acceptable here: the connection is still open at that point, and an unexpected close would be worth failing on anyway. This tightens the check and loosens nothing.

For the registration loop, the fix is a Decoder from Encoding.UTF8.GetDecoder. A Decoder holds an incomplete byte sequence from one call and finishes it on the next. With a char buffer sized by GetMaxCharCount(buffer.Length), each read decodes into chars and only the decoded count is appended. The split 0xC3 / 0xA9 example now gives a single "é" instead of two replacement characters. The end condition, the break on 0, the 200 reply and the ASCII-only remark about Content-Length all stay as they are.

I am not changing the data side of the split-and-joined test. It cuts strings by character index and sends each piece with Encoding.UTF8.GetBytes, but its messages are ASCII, so characters equal bytes there. Its cuts are intentional. The blocking Socket.Send calls on the test side also need no loop, because a blocking send returns only after all the bytes are queued.

The file's header comment describes how the tests work, so I will add a sentence saying that reads on the test's own sockets go on until the expected bytes have arrived. I will also note in the ConnectToOwnListener summary that the registration is decoded as one stream. That way neither comment implies one read equals one message.

Edge cases for the helper: a byteCount of 0 skips the loop and returns an empty string, which is harmless. A peer close partway through returns the bytes read so far, which Assert.Equal then reports together with the expected text. The helper decodes only once all bytes are in, so it avoids the chunk-decoding problem the registration loop had.

What the test should pin down after this is that BeginSendData returns true, that the 19 bytes arrive whole however TCP splits them, and that nothing follows them. ServerConnection itself is untouched. No public name changes, and the other tests keep their current behaviour.

@@ -3,7 +3,9 @@
  * that the test runs on that port itself. Connections made through NewConnection are recorded so
  * that Dispose can disconnect them, then stop the server and listener and free the fixed port for
  * the next test. Messages are polled through GetNextMessage. Notifier callbacks are counted with
- * Interlocked because they run on other threads. The tests cover registration, refusal, framing of
+ * Interlocked because they run on other threads. Reads on the test's own sockets go on until the
+ * expected bytes have arrived, because TCP may split one send across several reads. The tests
+ * cover registration, refusal, framing of
  * split and joined data, sending, access point queries, requeueing and a reset socket.
  */
 using System;
@@ -83,6 +85,8 @@
         /// <summary>
         /// Plays the server on port 50000 itself, for tests that need to choose how bytes reach
         /// the connection: accepts it, answers its registration with 200 and returns the socket.
+        /// The registration is decoded as one stream, so a character split between two reads
+        /// stays whole.
         /// </summary>
         private Socket ConnectToOwnListener(ServerConnection connection)
         {
@@ -96,6 +100,10 @@
                 Socket socket = listener.AcceptSocket();
                 StringBuilder received = new StringBuilder();
                 byte[] buffer = new byte[4096];
+                // The decoder keeps an incomplete UTF-8 sequence from one read and finishes it
+                // with the next, which decoding each chunk on its own would garble.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                 // Reads until the registration body's closing tag arrives, or until Receive
                 // returns 0 because the peer closed.
                 while (!received.ToString().Contains("</data>"))
@@ -103,7 +111,8 @@
                     int count = socket.Receive(buffer);
                     if (count == 0)
                         break;
-                    received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                    int decoded = decoder.GetChars(buffer, 0, count, chars, 0);
+                    received.Append(chars, 0, decoded);
                 }
                 string body = "<data><status code=\"200\"/></data>";
                 // body.Length can serve as Content-Length only because this body is ASCII, so its
@@ -119,6 +128,25 @@
             return accepted.Result;
         }
 
+        /// <summary>
+        /// Reads from the socket until byteCount bytes have arrived, since one Receive may return
+        /// only part of what was sent. If the peer closes first, the bytes read so far come back
+        /// as a short string that the caller's assert catches, rather than as a hang.
+        /// </summary>
+        private static string ReceiveBytes(Socket socket, int byteCount)
+        {
+            byte[] buffer = new byte[byteCount];
+            int total = 0;
+            while (total < byteCount)
+            {
+                int count = socket.Receive(buffer, total, byteCount - total, SocketFlags.None);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, total);
+        }
+
         [Fact]
         public void ConnectRegistersHandlerAndDisconnectEnds()
         {
@@ -226,12 +254,15 @@
             using (Socket socket = ConnectToOwnListener(connection))
             {
                 // The listener side must receive exactly these bytes.
-                Assert.True(connection.BeginSendData("HTTP/1.1 200 OK\r\n\r\n"));
-
-                byte[] buffer = new byte[100];
+                string sent = "HTTP/1.1 200 OK\r\n\r\n";
+                Assert.True(connection.BeginSendData(sent));
+
                 // The timeout makes a missing send fail the test instead of hanging.
                 socket.ReceiveTimeout = 5000;
-                Assert.Equal("HTTP/1.1 200 OK\r\n\r\n", Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer)));
+                Assert.Equal(sent, ReceiveBytes(socket, Encoding.UTF8.GetByteCount(sent)));
+                // Nothing may follow the message: after a short wait there must be no more bytes
+                // to read.
+                Assert.False(socket.Poll(200000, SelectMode.SelectRead));
             }
         }
 
